The contract, implicit-use and assertion-condition annotations accept arguments when they are applied, but those arguments can never be read back: the attribute instances only store them privately. Code that inspects annotated members through reflection, such as a consistency test or an in-house checker, can find the attribute but not learn what it says. Make every constructor argument of these three annotations publicly readable on the attribute instance, including the defaults that apply when a shorter constructor is used. The values must stay fixed after construction, and every existing way of applying the annotations must keep working.

Three annotations in this file take arguments: the contract annotation, the implicit-use annotation and the assertion-condition annotation. Each one stores what it is given in a private field, and each routes the assignment through a private property that has a setter and no getter. The comments say as much: the contract text is kept only so the attribute carries it, and the use flags and the condition type are never read inside their classes. The information goes in and there is no supported way to get it out.

That is harmless for an analyser that works on source text, but it makes the attribute instance useless to anything that works at run time. Once reflection hands over a ContractAnnotationAttribute, the only interesting thing about it is its contract, and that is exactly what it refuses to tell. The other two are in the same position: knowing that a parameter carries an assertion condition says little without knowing which condition.

Take a method annotated with the contract "s:null => true". Today the instance holds that string in _contract, but a line that reads its Contract does not compile from outside the class, and a default reflection lookup for a property called Contract finds nothing, because that property is private. Looking it up as a non-public member does not help much either, since there is no get accessor to invoke. With the change, Contract gives back "s:null => true" and ForceFullStates gives back false.

The false in that example matters. The existing comment on _forceFullStates explains that the one-argument constructor passes false through, so the stored value is already correct even when the person applying the attribute never mentioned it. The same holds for the implicit-use flags when they are omitted. A view model in the Android client carries the bare UsedImplicitlyAttribute with no arguments, and that use has to go on compiling. Its instance should then report Default for both UseKindFlags and TargetFlags.

There is a way to get at the arguments without touching this code: the framework can expose the raw constructor arguments of an attribute as metadata. I don't want to lean on that. It returns only what was written at the place of use, so each reader would have to know which constructor was chosen and repeat the defaults for the arguments left out. The attribute object has already resolved all of that, and it is the natural place to ask.

The properties already exist with sensible names, and the constructor documentation even refers to ForceFullStates as a property that can be set inline. So I prefer opening those properties to inventing separate accessor methods or making the fields public. Public fields would be the worst choice here: a writable public field on an attribute can be assigned as a named argument, which would create a second way of supplying the same value and let it change after construction.

For the same reason the setters stay private. A public property with a private setter can be read by anyone but cannot be used as a named argument and cannot be assigned from outside the class. That keeps the guarantee the current comment on UseKindFlags gives, that the flags are fixed once the constructor has run. Dropping the setters entirely would also work, but keeping them private leaves the existing wording about a private setter accurate and keeps the change smaller.

Once each property has a getter as well as a setter, the hand-written backing fields do no work of their own. The setters only copy the value across, with no validation or conversion, so automatic properties store exactly the same thing. I therefore remove _contract, _forceFullStates, _useKindFlags, _targetFlags and _conditionType along with their comments, several of which describe values that are never read and would mislead beside a public getter. The useful facts in them, such as the false default, move to the documentation of the properties.

Null deserves a moment. Contract is marked NotNull, and the present comment admits that no runtime check enforces it. I leave that alone. If somebody constructs the attribute with a null contract, it is accepted today, and it will still be accepted; the difference is that Contract then visibly returns null. Adding a check would bring in a new exception for code that works now, which has nothing to do with making values readable. The property comment keeps the warning so that a reader is not surprised.

The contract comes back as plain text, not as parsed rows. Parsing the table syntax would be a much larger feature with its own error cases, and a reader that only compares or reports the text doesn't need it. I do want the documentation to mention that several contract annotations can sit on one method, because someone who reads only the first instance could easily miss part of the contract.

Compatibility looks straightforward. Adding public readable members doesn't alter how the attributes are applied, and the types being exposed, ImplicitUseKindFlags, ImplicitUseTargetFlags and AssertionConditionType, are probably already public, since the constructors need them from any code that applies the annotations. The one thing that could notice the difference is code reaching for the private fields by name through reflection. That seems very unlikely, but a quick search for those five names across the solution is still worth doing.

A test should construct each attribute directly and read it back: the contract text with the short constructor, giving false for the full-states value, and again with true passed explicitly; the implicit-use attribute with no arguments, with target flags only and with both; and the assertion condition with one of its values. It is also worth fetching one of them through reflection from a small annotated member, since that is the real use. Finally, checking that none of the five properties has a public setter pins down that the values remain fixed.

@@ -116,12 +116,6 @@
    public sealed class ContractAnnotationAttribute : Attribute
    {
       /// <summary>
-      /// The contract text is kept only so the attribute carries it; nothing in this class ever
-      /// reads it back.
-      /// </summary>
-      private string _contract;
-
-      /// <summary>
       /// Utilized by R# code analysis to provide precise information about method's execution contract.
       /// </summary>
       /// <param name="contract">Method's contract.</param>
@@ -129,12 +123,6 @@
          : this(contract, false)
       {
       }
-
-      /// <summary>
-      /// Defaults to false when the one-argument constructor is used, since that constructor passes
-      /// false through.
-      /// </summary>
-      bool _forceFullStates;
 
       /// <summary>
       /// Utilized by R# code analysis to provide precise information about method's execution contract.
@@ -156,22 +144,20 @@
       }
 
       /// <summary>
-      /// The contract passed in is expected to be non-null; no runtime check enforces this.
+      /// The contract text exactly as it was passed to the constructor; it is not parsed.
+      /// <para>The text is expected to be non-null; no runtime check enforces this.</para>
+      /// <para>A method can carry several of these attributes, so its whole contract is made up of
+      /// the texts of all of them.</para>
       /// </summary>
       [NotNull]
-      private string Contract
-      {
-         set => _contract = value;
-      }
-
-      /// <summary>
-      /// This property has only a setter, so the value can be assigned here but never read through
-      /// the property.
-      /// </summary>
-      private bool ForceFullStates
-      {
-         set => _forceFullStates = value;
-      }
+      public string Contract { get; private set; }
+
+      /// <summary>
+      /// Indicates whether the analysis is asked to check every possible method state in a precise
+      /// way. It is <c>false</c> when the one-argument constructor is used, since that constructor
+      /// passes <c>false</c> through.
+      /// </summary>
+      public bool ForceFullStates { get; private set; }
    }
 
 
@@ -182,12 +168,6 @@
    [AttributeUsage(AttributeTargets.All)]
    public sealed class UsedImplicitlyAttribute : Attribute
    {
-      /// <summary>
-      /// These flags are stored when the attribute is built and are never read inside this class.
-      /// </summary>
-      ImplicitUseKindFlags _useKindFlags;
-      ImplicitUseTargetFlags _targetFlags;
-
       /// <summary>
       /// Use <see cref="UsedImplicitlyAttribute"/> with default parameters.
       /// </summary>
@@ -217,18 +197,18 @@
       }
 
       /// <summary>
-      /// This property has only a private setter, so the flags are fixed once the constructor has
-      /// run.
-      /// </summary>
-      private ImplicitUseKindFlags UseKindFlags
-      {
-         set => _useKindFlags = value;
-      }
-
-      private ImplicitUseTargetFlags TargetFlags
-      {
-         set => _targetFlags = value;
-      }
+      /// The use kinds passed to the constructor, or <see cref="ImplicitUseKindFlags.Default"/> when
+      /// they were omitted.
+      /// <para>The setter is private, so the flags are fixed once the constructor has run.</para>
+      /// </summary>
+      public ImplicitUseKindFlags UseKindFlags { get; private set; }
+
+      /// <summary>
+      /// The use targets passed to the constructor, or <see cref="ImplicitUseTargetFlags.Default"/>
+      /// when they were omitted.
+      /// <para>The setter is private, so the flags are fixed once the constructor has run.</para>
+      /// </summary>
+      public ImplicitUseTargetFlags TargetFlags { get; private set; }
    }
 
 
@@ -289,12 +269,6 @@
    public sealed class AssertionConditionAttribute : Attribute
    {
       /// <summary>
-      /// The condition type is stored when the attribute is built and is never read inside this
-      /// class.
-      /// </summary>
-      AssertionConditionType _conditionType;
-
-      /// <summary>
       /// Initializes new instance of <see cref="AssertionConditionAttribute"/>
       /// </summary>
       /// <param name="conditionType">Specifies condition type</param>
@@ -304,9 +278,11 @@
          ConditionType = conditionType;
       }
 
-      private AssertionConditionType ConditionType
-      {
-         set => _conditionType = value;
-      }
+      /// <summary>
+      /// The condition type passed to the constructor. It says which argument value makes the marked
+      /// assertion method halt.
+      /// <para>The setter is private, so the value is fixed once the constructor has run.</para>
+      /// </summary>
+      public AssertionConditionType ConditionType { get; private set; }
    }
 }
